IWorkspace misstates its own contract. TryGetWorkspaceHolder and GetCurrentDocument can legitimately yield null, and the writer settings of SerializeToString default to null, yet the signatures present all three as plain references. Code that uses nullable checking therefore gets no warning when it dereferences a missing holder or document, and the failure only shows up at run time. The interface should state which of these values may be absent, in the signatures and in the documentation. Runtime behaviour must not change. New nullability warnings in nullable-aware code that touches these three methods are expected; other members stay as they are.

The fault here is in the contract, since an interface has no method bodies to get wrong. TryGetWorkspaceHolder is declared as returning a plain IWorkspaceHolder, although its Try prefix promises that there may be nothing to return. GetCurrentDocument is declared as returning a plain IDocument with no hint of absence. SerializeToString takes an XmlWriterSettings parameter whose default is null while its type does not admit null. A few lines up, IsTrue takes a Guid?, so absence is spelled out for a value type and left unsaid for the reference types.

The callers already know better than the interface does. WorkspaceHolder reads Workspace?.GetCurrentDocument()?.IsSystemDocument, which makes sense only if the document can be missing, and BookmarkManagerVm stores the holder in a variable typed IWorkspaceHolder?. Each of them had to learn this from somewhere other than the declaration. A new caller has nothing to learn it from, and the compiler cannot help, because the signature gives it no annotation to work with.

Take a workspace with no current document and a nullable-checked caller that writes workspace.GetCurrentDocument().IsSystemDocument. Under the present declaration that probably compiles without a word, as the bare = null default suggests nullable annotations are off in this file, and it throws a NullReferenceException when it runs. With the return type as IDocument? the same expression draws the possible-null-dereference warning, CS8602, at compile time. If the warning is ignored, the runtime outcome is exactly what it is today. The form with ?. and == true gives false in both cases and draws no warning.

For the writer settings, a call such as SerializeToString(sb, "workspace"), which DataContext makes, passes null through the default both before and after. The parameter type becomes XmlWriterSettings?, so the default and the type agree. Overload resolution and the emitted default do not move, because a nullable reference type is the same runtime type with extra metadata. Implementing classes keep satisfying the interface for the same reason.

The obvious alternative is to turn annotations on for the whole file. I decide against that. Every unmarked reference in the file would then become a promise of non-null, and I have no evidence for many of those promises. It would trade one inaccurate contract for another. I prefer to enable annotations around the members I can justify and restore the surrounding setting straight afterwards. Restoring, as opposed to disabling, means that a project-wide setting still applies to the rest. Enabling annotations only, without warnings, also keeps this from switching on diagnostics inside the file.

A second alternative is to put MaybeNull and AllowNull attributes on the members. They can express the same facts, but the question mark is what BookmarkManagerVm already writes for the holder, and it shows directly in the type. Changing the methods to a bool with an out parameter would break every implementation and every caller, which is far too much for a contract that only needs to be stated correctly.

The scoped regions do cover a little more than the three nullable spots. In the first one, IsLoose returns a bool and is unaffected, while the Task from WaitViewLoadedAsync becomes non-null. That is right, since WorkspaceLoader awaits it directly. In the second, the StringBuilder and the root element name become non-null, so nullable-checked code that passes null for either would now be warned. Both are required arguments with no default, so I consider that the correct reading. An implementation in nullable-checked code that declares the settings parameter as non-null may also see a mismatch warning, and the cure is to add the same question mark there.

The main risk is a build that treats warnings as errors. Code that puts the holder in a non-null field or uses it unchecked could then stop building, so the solution's warning settings still have to be checked. Any warning of this sort marks a place that relies on a value being present, which is the information this change is meant to bring out. The documentation also needs to say what null means for each member, because code without nullable checking sees only the text. A remark on the interface should add that unmarked reference members make no nullability statement of their own, so that nobody reads a guarantee into them.

There is no runtime behaviour to assert here, so a conventional unit test adds little. What is worth pinning is the metadata: NullabilityInfoContext from System.Reflection should report Nullable for the return values of both methods and for the writerSettings parameter, and NotNull for sb and rootElementName. A compile of the existing callers confirms the rest, in particular the two-argument SerializeToString call and the assignment to IWorkspaceHolder?.

@@ -4,6 +4,10 @@
  * document. It also covers serialization to a file, a StringBuilder or an XmlWriter, and loading
  * through an adapter made for a WorkspaceLoader. ITilesWorkspace adds a tile collection and a tile
  * scale.
+ *
+ * The holder, the current document and the writer settings can be absent. Those members are
+ * declared nullable inside "#nullable enable annotations" regions; the rest of the file keeps
+ * the nullable setting of the project.
  */
 using System.Windows.Input;
 using System.Xml;
@@ -13,6 +17,11 @@
 namespace AppBaseNs.Interfaces
 {
     /// <summary>The content of a workspace holder (a tab, an extra window, the split panel): a canvas or tiles workspace.</summary>
+    /// <remarks>
+    /// A reference type marked with a question mark can be null, and callers have to handle that.
+    /// Reference members outside the annotated regions make no nullability statement of their own:
+    /// a missing question mark there is not a promise that the value is present.
+    /// </remarks>
     public interface IWorkspace : IScreen
     {
         WorkspaceType WorkspaceType { get; }
@@ -42,16 +51,41 @@
         void NotifyOfDisplayPropertiesChange();
         bool HasIdentity();
         bool IsTrue(Guid? id);
-        IWorkspaceHolder TryGetWorkspaceHolder();
+#nullable enable annotations
+        /// <summary>
+        /// Looks up the holder whose content this workspace is.
+        /// </summary>
+        /// <returns>
+        /// The holder, or null when none is found. Check the result before using it.
+        /// </returns>
+        IWorkspaceHolder? TryGetWorkspaceHolder();
         bool IsLoose();
         Task WaitViewLoadedAsync();
-        IDocument GetCurrentDocument();
+        /// <summary>
+        /// Gets the document that is current in this workspace at the moment of the call.
+        /// </summary>
+        /// <returns>
+        /// The current document, or null when the workspace has no current document.
+        /// </returns>
+        IDocument? GetCurrentDocument();
+#nullable restore annotations
         void ActivateExistedDocument(DocumentWithLocation location);
         void ValidateFocus();
         void ForceActivateContent();
         void Close();
         void SerializeToFile(string filePath);
-        void SerializeToString(System.Text.StringBuilder sb, string rootElementName, XmlWriterSettings writerSettings = null);
+#nullable enable annotations
+        /// <summary>
+        /// Serializes the workspace into a StringBuilder supplied by the caller.
+        /// </summary>
+        /// <param name="sb">Receives the XML; required.</param>
+        /// <param name="rootElementName">Name of the root element; required.</param>
+        /// <param name="writerSettings">
+        /// Settings for the XML writer, or null when the caller has none to specify.
+        /// Implementations have to accept null, since it is the default.
+        /// </param>
+        void SerializeToString(System.Text.StringBuilder sb, string rootElementName, XmlWriterSettings? writerSettings = null);
+#nullable restore annotations
         void SerializeToXmlWriter(XmlWriter xmlWriter, string rootElementName);
         WorkspaceLoader.AdapterBase CreateLoaderAdapter(WorkspaceLoader loader);
         /// <summary>
